A members filter for CNC export can only be changed through the filter window, and there is no quick way to drop it. To stop filtering, a user has to open the window, switch off every row and confirm. Users need a one-step way to reset the filter to no rules. Any bound view should refresh whenever the saved rules change, whether they are reset or edited.

Today `MembersFilter` exposes one command, `ShowFiltersCommand`. It opens a `ThreeFilterWindow` over `FilterRulesVm`, which is first filled from `FilterRules` by `SetValuesByConfig`. When the dialog returns true, it replaces `FilterRules` with the result of `Convert`. That is the only code in the class that changes the rules. Clearing a filter therefore means walking through every active row in the window. Take a filter saved with `Operation` set to `BooleanOperation.Or` and two rules, Mark = S1 and Type = Stud. After the window is filled, two rows are active and the third is not. The user has to deactivate both active rows and confirm just to get back to an empty rule set. An export configuration such as `PlatesToStudsNailingConfiguration`, which holds a `StudsFilter`, would benefit from a direct reset.

I want a second command, created lazily in the same way as `ShowFiltersCommand` and marked `XmlIgnore` so it never reaches the saved configuration. Running it sets `FilterRules` to a fresh `FilteringRules`, the same value a new instance starts with, and replaces `FilterRulesVm` with a fresh view model. In the example, `FilterRules.Rules` goes from two entries to none, and the next time the window opens it is filled from that empty configuration. I also replace the view model rather than trusting `SetValuesByConfig` to clear rows it no longer has rules for. A new view model built the same way as the field initializer is the state the window sees on a brand-new instance anyway. I make the command read-only because nothing needs to swap it out. The unused command parameter mirrors the lambda shape already used with `RelayCommand`.

The second part of the work is `FilterRules` itself. It is an auto-property, so neither the confirmed dialog nor a reset tells a bound view that the rules changed. `FilterRulesVm` already raises `OnPropertyChanged` through `BindableBase`. I give `FilterRules` a backing field and the same notification. The public name, type, getter and setter stay as they are, and `XmlSerializer` ignores the private field. The persisted element is therefore unchanged, and deserialization still works through the public setter. One behaviour callers may notice is that a confirmed `ShowFiltersCommand` now raises a change notification for `FilterRules`, which it did not before.

`Filter` is left alone. It is a separate `IFilter<Element>` that nothing in this class derives from `FilterRules`. Whoever builds it from the rules probably does so at export time, and that still has to be checked. Calling the reset twice is harmless, because each call just installs new empty objects. Calling it while no window is open is the normal case.

A test should build a `MembersFilter` with the two rules above and execute the new command with a null parameter. It should then assert that `FilterRules.Rules` is empty, that `FilterRulesVm` is a different instance from before, and that a `PropertyChanged` event fired for both `FilterRules` and `FilterRulesVm`. The existing test still passes, because the `FilterRules` getter returns the same mutable object it always did and `ShowFiltersCommand` still comes back non-null.

@@ -52,6 +52,31 @@
 			}
 		}
 
+		private ICommand _clearFiltersCommand;
+
+		[XmlIgnore]
+		public ICommand ClearFiltersCommand
+		{
+			get
+			{
+				if (this._clearFiltersCommand == null)
+				{
+					// Created on first read like ShowFiltersCommand; the command parameter is not used.
+					this._clearFiltersCommand = new RelayCommand((param) => this.ExecuteClearFiltersCommand(param));
+				}
+
+				return this._clearFiltersCommand;
+			}
+		}
+
+		private void ExecuteClearFiltersCommand(object param)
+		{
+			// Drops every saved rule, so the next ShowFiltersCommand opens a window filled from an
+			// empty configuration. Filter is not touched here.
+			FilterRules = new FilteringRules();
+			FilterRulesVm = new FilteringBy3ViewModel<Element, Parameter, object>();
+		}
+
 		[XmlIgnore()]
 		public FilteringBy3ViewModel<Element, Parameter, object> FilterRulesVm
 		{
@@ -92,7 +117,20 @@
 
 		#region Old
 
-		public FilteringRules FilterRules { get; set; } = new FilteringRules();
+		private FilteringRules _filterRules = new FilteringRules();
+
+		public FilteringRules FilterRules
+		{
+			get
+			{
+				return _filterRules;
+			}
+			set
+			{
+				_filterRules = value;
+				OnPropertyChanged(nameof(FilterRules));
+			}
+		}
 
 		[XmlIgnore()]
 		public IFilter<Element> Filter { get; set; } = new EmptyFilter<Element>();
